Every DDSSolver looks like an independent object, but they all drive the same native state. If one solver has a game or a deal table loaded and a second one is used, the first then answers for the second one's deal, with no error. The program creates solvers freely for play, scoring and best contracts, so this is easy to run into. Each solver should keep answering from what was set through it, however uses of several solvers alternate. Code that uses one solver at a time must see the same results and native calls. Extra time when switching between solvers is acceptable.

The class is a thin layer over the native library. Each public method passes its arguments to one extern function, and the string methods loop over the characters and send them one by one with their index. The header says plainly that the class holds no fields and that all state between calls lives in the native library. That is the root of the trouble: a DDSSolver carries nothing of its own, so two of them are two names for one piece of state.

Nothing in the wrapped calls says who is asking. initGame gets a trump and a first player, playCard a suit and a rank, getNumAlternatives nothing at all. The library therefore cannot tell one solver from another, and whatever it received last is what it answers from. The public shape of the class suggests the opposite, because callers construct a solver and hand it to an object that keeps it. Play objects, BestContract and the scoring code are each given a fresh DDSSolver, so several can be alive at once.

Take a concrete sequence. Solver A calls initGameDDS(1, 0), playCardDDS(2, 14) and solveBoardDDS(). Then solver B calls initGameDDS(3, 2). Then A calls getNumAlternativesDDS(). Today the library receives exactly those five calls in that order, so A's question arrives after B's game has been started, and the answer belongs to whatever the library makes of B's game. Nothing throws, and A has no means of noticing.

The deal table has the same weakness. If A loads deal P and calls setDDTableDDS(), and B then loads deal Q and does the same, A's getBestScoreDDS(0, 0) goes straight through to getBestScore(0, 0). The last deal sent and solved is Q, so A is told a score for Q.

The clean cure would be a handle on the native side, with every function taking it. That means changing the library's interface, which this class only consumes, so I rule it out. What the managed side can do is remember what was said through each solver and say it again when needed. Every state-changing method already has all the information required in its arguments, so a solver can hold an ordered list of its own calls and repeat them when it finds that another solver has used the library since.

To know when that is necessary I keep one static reference to the solver whose calls the library currently holds. Each public method first checks it. If it is this solver, nothing extra happens and the native call goes out as it does now. If it is not, the list is repeated first. With a single solver the list is empty at the first call and the reference matches from then on, so the sequence of native calls is identical to the present one.

Run the first example again under the new behaviour. A's list holds initGame(1, 0), playCard(2, 14) and the board solve. When B starts its game it becomes the current solver. A's getNumAlternativesDDS() then sends initGame(1, 0), playCard(2, 14) and solveBoard() once more, and only after that asks for the number of alternatives. In the table example A repeats the characters of P and the table solve before getBestScore(0, 0), so the score is for P.

I consider splitting the memory into a table part and a play part, so that a table calculation in one solver would not force another to repeat its game. That would save work, but it rests on the library keeping the two apart, and nothing in this class establishes that. One list in original order needs no such assumption. For the same reason I do not clear the list when a new game is started: the class does not say whether initGame also resets the leader, the remaining cards or the claim, and dropping them on a guess could lose state the caller still relies on.

Solves are the exception, because they are the expensive calls. A solver that has solved the board after every card would otherwise repeat each of those solves. Only the most recent result can still be read, so I keep just the latest board solve and the latest table solve, each at its latest position among the other calls. Keeping that position matters: if a card is played after a solve, the repeat must also solve first and play the card afterwards, so that the results on hand are those of the earlier position. This assumes that solving reads the position without altering it, which is probably so and is worth confirming against the library.

The cost falls where solvers alternate. A switch back can include one board solve and one table solve, so a caller that strictly interleaves two solvers pays for it on every turn. I accept that, since the alternative is a fast answer about the wrong deal. The list grows with the setup calls and cards played through one solver, which is small while a solver belongs to one deal, as it probably does.

Failure needs some care. A call is remembered only after it has succeeded, so a null string still raises its NullReferenceException and is not repeated later, and a missing library still fails at the call that needs it. If something throws halfway through a repeat, the library holds a mixture. The static reference is therefore cleared before repeating and set only at the end, which makes the next use start over rather than trust a half-restored state.

A solver that has set nothing and only reads has an empty list, so it repeats nothing and gets whatever the library holds, as it does now. There is also a limit to what repeating can restore. The string methods send no terminator, so if another solver sent a longer string, the slots beyond this solver's own length are not overwritten. That is true today as well for any shorter string following a longer one, and whether the library cuts the string itself still has to be checked. Full deal strings share one length, so the table is not affected.

I do not add locking. Calls from two threads at once already interleave in the library, and holding a lock across a table solve could stall a caller that today does not wait. Using solvers in turn is what this covers, and anything that solves on a background thread should be checked separately. The header must change too, because its statement that the class holds no fields stops being true, and a reader should learn there that calls may be repeated.

Tests should pin the alternation. One solver solves a board and reads its alternatives, a second starts and solves a different game, and the first must then read the same count, suits, ranks and scores as before. The same goes for two different deals and getBestScoreDDS, for a card played after the switch followed by a new solve, and for a claim set up before it. A last case should drive one solver alone through a game and compare it with known results.

@@ -2,11 +2,14 @@
  * Exposes functions of the native libddsMac32.dylib library as public instance methods of
  * DDSSolver, a DDS subclass. Each method hands its arguments to one extern function and returns
  * that function's result unchanged. The three string methods instead send the string one character
- * at a time, together with its index. The class holds no fields, so all state between calls, such
- * as a loaded deal or a game started by initGameDDS, lives in the native library. BestContract
- * shows one call order: setDDTableDealPBNDDS with the deal string, then setDDTableDDS, then
- * getBestScoreDDS for each trump and position.
+ * at a time, together with its index. State between calls, such as a loaded deal or a game started
+ * by initGameDDS, lives in the native library, which does not know one solver from another. Each
+ * solver therefore remembers the state-changing calls made through it and repeats them first when
+ * another solver has used the library in between. Solvers may be used in turn, but not from
+ * several threads at once. BestContract shows one call order: setDDTableDealPBNDDS with the deal
+ * string, then setDDTableDDS, then getBestScoreDDS for each trump and position.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZentaRa.Play
@@ -54,94 +57,161 @@
 
 
 
+        private delegate void NativeCall();
+
+        private static readonly NativeCall boardSolve = () => solveBoard();
+        private static readonly NativeCall tableSolve = () => setDDTable();
+
+        // The solver whose calls the library holds at the moment, null when there is none.
+        private static DDSSolver active;
+
+        // The state-changing calls made through this solver, oldest first.
+        private readonly List<NativeCall> history = new List<NativeCall>();
+
         public DDSSolver() : base()
         {
 
         }
 
+        /// <summary>
+        /// Repeats this solver's calls if another solver has used the library since.
+        /// </summary>
+        private void activate()
+        {
+            if (active == this)
+            {
+                return;
+            }
+            // Stays null if a call throws, so that the next use starts over.
+            active = null;
+            foreach (NativeCall call in history)
+            {
+                call();
+            }
+            active = this;
+        }
+
+        private void record(NativeCall call)
+        {
+            activate();
+            call();
+            history.Add(call);
+        }
+
+        /// <summary>
+        /// Keeps only the latest solve of each kind, since earlier results can no longer be read.
+        /// </summary>
+        private void recordSolve(NativeCall solve)
+        {
+            history.Remove(solve);
+            history.Add(solve);
+        }
+
         public void initGameDDS(int trump, int first)
         {
-            initGame(trump, first);
+            record(() => initGame(trump, first));
         }
 
         public int getNumAlternativesDDS()
         {
+            activate();
             return getNumAlternatives();
         }
 
         public int getRankCardDDS(int index)
         {
+            activate();
             return getRankCard(index);
         }
 
         public int getSuitCardDDS(int index)
         {
+            activate();
             return getSuitCard(index);
         }
 
         public int getScoreCardDDS(int index)
         {
+            activate();
             return getScoreCard(index);
         }
 
         public int getEquivalentCardsDDS(int index)
         {
+            activate();
             return getEquivalentCards(index);
         }
 
         public int solveBoardDDS()
         {
-            return solveBoard();
+            activate();
+            int result = solveBoard();
+            recordSolve(boardSolve);
+            return result;
         }
 
         public void setDDTableDealPBNDDS(string pbn)
         {
             // Sends every character with its position, so the native side rebuilds the string slot
             // by slot; no terminator is sent, and an empty string sends nothing.
-            for (int i = 0; i < pbn.Length; i++ )
-            {
-                setDDTableDealPBN(pbn[i], i);
-            }
+            record(() =>
+            {
+                for (int i = 0; i < pbn.Length; i++ )
+                {
+                    setDDTableDealPBN(pbn[i], i);
+                }
+            });
         }
 
         public int setDDTableDDS()
         {
-            return setDDTable();
+            activate();
+            int result = setDDTable();
+            recordSolve(tableSolve);
+            return result;
         }
 
         public int getBestScoreDDS(int trump, int pos)
         {
+            activate();
             return getBestScore(trump, pos);
         }
 
         public void playCardDDS(int suit, int rank)
         {
-            playCard(suit, rank);
+            record(() => playCard(suit, rank));
         }
 
         public void setLeaderDDS(int position)
         {
-            setLeader(position);
+            record(() => setLeader(position));
         }
 
         public void setRemainingCardsDDS(string pbn)
         {
-            for (int i = 0; i < pbn.Length; i++)
-            {
-                setRemainingCards(pbn[i], i);
-            }
+            record(() =>
+            {
+                for (int i = 0; i < pbn.Length; i++)
+                {
+                    setRemainingCards(pbn[i], i);
+                }
+            });
         }
 
         public void initClaimDDS(string pbn)
         {
-            for (int i = 0; i < pbn.Length; i++)
-            {
-                setClaimPBNCard(pbn[i], i);
-            }
+            record(() =>
+            {
+                for (int i = 0; i < pbn.Length; i++)
+                {
+                    setClaimPBNCard(pbn[i], i);
+                }
+            });
         }
 
         public int currentClaimDDS()
         {
+            activate();
             return currentClaim();
         }
     }
